A photofinish result accepts any value for its state, including numbers that are not real states. The problem only shows up later, when something reads the result's label. It then fails with a bare out-of-range error that says nothing about which state or which result caused it. In a bound view or during a sync, that leaves nothing to go on.

Invalid states should be refused when they are assigned. A state that exists but has no label should fail with a message naming the state and the result's rank and bib, so the bad data or the missing label can be found quickly.

`PhotofinishResult.State` has a setter that stores whatever it is given in `_state`. It then raises property-changed for `State` and `StateString`. No check happens anywhere on that path. Because `Models.ResultState` is an enum, any integer can be cast into it and assigned, and the setter will store it and notify listeners.

The only place an unexpected value is noticed is the `default` branch of the `StateString` switch. That branch throws `new ArgumentOutOfRangeException()` with no parameter name, no actual value and no message. The comment above it admits as much: it throws for any state that has no case. The throw happens in a getter, long after the assignment, and usually from a view binding that reads the label. The resulting message is the framework's generic "Specified argument was out of the range of valid values." It does not say which state was involved or which of possibly hundreds of results in `Results` carried it.

Two different faults end up in that branch, and they deserve different handling. The first is an undefined value, a number with no matching `ResultState` member. That is a data or conversion error, and it belongs at the point of assignment. The second is a defined member that the switch does not cover, for example a state added to the enum without a label. Checking on assignment cannot catch that case, because the value is legitimate. Only the label lookup knows it is missing, so that branch has to stay. Its message just has to say what is missing.

For the first fault, I validate in the setter with `Enum.IsDefined(typeof(Models.ResultState), value)`. I use the non-generic overload because it is plainly available in `System`, which the file already imports. When the check fails, the setter throws `ArgumentOutOfRangeException` with `nameof(value)` as the parameter, the value as the actual value, and a message naming the result. The throw comes before `_state` is written, so the result keeps its previous state and no property-changed events fire for a change that did not happen. I considered silently mapping unknown values to `Unknown`. That would hide corrupt parser or socket data and make the comparison logic quietly wrong, so failing loudly is the better choice here.

For the second fault, the `default` branch keeps throwing the same exception type. This time it passes `nameof(State)`, the current `State`, and a message saying no label is defined for that state on that result. I am not making the getter return an empty string instead. That would change what callers see for a case that really is a programming error, and the task only asks for the failure to be understandable. The old comment on that branch becomes inaccurate in spirit, so I rewrite it to describe the case it now covers.

Both messages need to identify the result. I add a small private helper, `Describe()`, that renders rank and bib. It reads the bib through `Bib?.BibInteger`, the same null-safe access that `NeedsSyncing` and `CanBeUploaded` already use, and falls back to "none" when there is no bib. Because it is private and only builds text, it changes nothing callers rely on. Rank and bib are what a person sees in the photofinish list, so they are the useful coordinates.

Some examples. Take a result with rank 3 and bib 12, and assign `(ResultState)99`. Today the assignment succeeds and both notifications fire. Later, reading `StateString` throws with the generic out-of-range text and no actual value. With the new lines, the assignment itself throws. The message reads "Cannot set the state of photofinish result (rank 3, bib 12) to 99: it is not a defined ResultState value.", and the exception carries 99 as its actual value and "value" as its parameter. `State` still reads whatever it held before. Now take a valid assignment such as `ResultState.TimeDiffers`. It behaves exactly as before: the value is stored, both notifications fire, and `StateString` returns `Strings.TimeDiffers`.

There is an edge case with object initializers. Properties are set in the order they are written. If `State` is initialized before both `Rank` and `Bib` and the value is invalid, the message shows rank 0 and bib "none". That is accurate for the object at that moment, and the exception still fires at the right line, so I accept it. The default `_state` is never written through the setter, so a newly constructed result is unaffected. Parsers that build results and socket code that assigns states probably only use named enum members, so valid callers should not notice any difference. That is worth confirming by running an import and a socket session after the change.

Apart from the exceptions, nothing else in the class changes. `NeedsSyncing` and `CanBeUploaded` keep their conditions, the base and derived models are untouched, and the setter still raises both notifications on a successful assignment. I update the header comment and add documentation on `State` and `StateString`, so the refusal on assignment and the meaning of the label exception are written down where a reader will look.

A test should assign an undefined cast value and assert three things: an `ArgumentOutOfRangeException` with `ParamName` "value" and `ActualValue` equal to that value, a message containing the rank and bib, and `State` keeping its previous value with no property-changed events raised. A second test should assign each defined state and check that `StateString` does not throw. That test will fail as soon as someone adds an enum member without a label, and the failure will name that state.

@@ -1,7 +1,9 @@
 /*
  * Holds photofinish results for syncing. Each PhotofinishResult carries a rank, bib, time and
  * comparison state, and derives from that state a localized label and flags for whether it needs
- * syncing or can be uploaded. The file and socket models share a base class with an update
+ * syncing or can be uploaded. Undefined state values are rejected on assignment, and a state
+ * without a label fails with a message naming the state and the result. The file and socket
+ * models share a base class with an update
  * timestamp and an observable collection of results, and the file model adds a filename and title.
  */
 using System;
@@ -21,11 +23,23 @@
 
     private Models.ResultState _state;
 
+    /// <summary>
+    /// Comparison state of this result. Only values declared on <see cref="Models.ResultState"/> are
+    /// accepted; anything else throws <see cref="ArgumentOutOfRangeException"/> at assignment, naming
+    /// the result it was meant for, and leaves the previous state in place.
+    /// </summary>
     public Models.ResultState State
     {
         get => _state;
         set
         {
+            if (!Enum.IsDefined(typeof(Models.ResultState), value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"Cannot set the state of photofinish result {Describe()} to {(int)value}: " +
+                    $"it is not a defined {nameof(Models.ResultState)} value.");
+            }
+
             _state = value;
             // Also raises StateString, since the label is derived from State and bound views would
             // otherwise keep showing the old text.
@@ -34,6 +48,10 @@
         }
     }
 
+    /// <summary>
+    /// Localized label for <see cref="State"/>. Throws <see cref="ArgumentOutOfRangeException"/>
+    /// naming the state and the result when a declared state has no label.
+    /// </summary>
     public string StateString
     {
         get
@@ -53,8 +71,10 @@
                 case Models.ResultState.ZeroTime:
                     return Strings.EmptyTime;
                 default:
-                    // Reading the label throws for any state value that has no case above.
-                    throw new ArgumentOutOfRangeException();
+                    // A declared state without a case above reaches here; name the state and the
+                    // result so the missing label can be found rather than a bare range error.
+                    throw new ArgumentOutOfRangeException(nameof(State), State,
+                        $"No label is defined for state {State} of photofinish result {Describe()}.");
             }
         }
     }
@@ -77,6 +97,13 @@
     public bool CanBeUploaded => Bib?.BibInteger > 0 &&
         (State is ResultState.BibNotOnOtherSide or ResultState.MultipleResultsSameBib
         or ResultState.Synced or ResultState.TimeDiffers);
+
+    /// <summary>
+    /// Identifies this result in error messages by rank and bib, which is how results are found in
+    /// the photofinish list.
+    /// </summary>
+    private string Describe() =>
+        $"(rank {Rank}, bib {Bib?.BibInteger.ToString() ?? "none"})";
 }
 
 
